Several members that send questions, answers and feedback to remotes take the question type or the answer feedback as a bare byte or nint, although the binding already has QZQuestionCode and QZAnswerFeedback and uses them on neighbouring members. Callers have to cast by hand, and two swapped numbers in one call compile without complaint and go to the device. We want to be able to pass the enum values directly for question type and feedback in all of these operations. Existing calls with raw numbers must keep compiling and must send exactly what they send today.

The members I care about all end in a native call that wants a small code. SendQuestion takes qType as a byte, HandlePreviousAnswersForRemoteID takes questionType as a byte, and SendDataLongAnswerDataForRemote and SendPreviousAnsweDataForRemote take a byte for the type and an nint for the feedback. SendTestLongAnswerFeedbackForRemoteID takes its feedback as a byte. None of these signatures tells a C# caller which numbers are meaningful.

The binding is not short of types for this. SendTestAnswerAckForRemoteID already takes a QZQuestionCode for the question type, yet the feedback argument immediately before it is a plain byte. The native signature for sendLongAnswerFeedbackForRemoteID, right below the previous-answer member, takes a QZAnswerFeedback. So the same two ideas appear as an enum in one signature and as a number in the next, and the caller has to remember which is which.

The practical cost is more than an ugly cast. HandlePreviousAnswersForRemoteID has questionNum and questionType side by side, both bytes. If someone means question 7 of type 3 and passes byte variables holding 3 and 7 in the wrong order, the call compiles and the native side receives question number 3 and type 7. SendDataLongAnswerDataForRemote has the same trap, because questionNumber, questionType and startByte are all bytes.

The obvious fix is to change the parameter types in place. I reject that because it breaks every caller that passes a byte or an nint today, and the raw form is legitimate for code that forwards a value straight from a received buffer. The exported members therefore stay exactly as they are, with the same selectors and the same parameter types, and the enum forms sit beside them.

The next idea is to add overloads with the same name, and it hides a nasty detail. In C#, the literal 0 converts implicitly to any enum and, as a constant, also to byte and nint. With two SendQuestion members that differ only in byte against QZQuestionCode, a call such as SendQuestion(7, 0, false, false) matches both, and neither conversion is better, so the compiler reports an ambiguity. That call is valid today and must stay valid, so the enum forms need names of their own. I use the existing name followed by Typed, which keeps the pairs next to each other in completion lists.

For the mechanism, a second Export on the same selector with different managed parameter types is possible, but it would give me two separate declarations of one native signature to keep in step. Worse, declaring the parameter as the enum would make the marshalled width depend on the enum's underlying type instead of on the byte the native comment declares. If QZQuestionCode is backed by something wider than a byte, which it may well be, that is the wrong signature to describe.

The Wrap attribute of the binding generator fits better. A member that carries it gets a body made of the given expression and sends no selector itself. Each enum member then becomes one forwarding call to its raw counterpart, with the conversion spelled out. The exported member remains the only place that describes the native call, and the interface still contains no implementation code of its own.

The conversions follow the raw parameter types. Where the raw member takes a byte I cast with (byte). Where it takes an nint I go through long, as (nint) (long) feedback, because an enum converts explicitly to long whatever its underlying type, and long to nint is an ordinary explicit conversion. Going directly from the enum to nint might depend on how the toolchain treats that type, and I prefer an expression that does not.

A concrete case: a caller holds a QZQuestionCode whose numeric value is 3 and wants to send question 5 with multiple responses allowed and no question text. Today, passing that variable to SendQuestion does not compile, and the caller writes (byte) in front of it. With the typed member the call takes the variable as it is and forwards 5, 3, true and false to SendQuestion, so the native arguments are identical to those of the hand-written cast. The swapped case above also changes: a byte variable in the question type position of the typed member no longer compiles.

There are limits to the protection. The literal 0 still converts to an enum, so a misplaced literal 0 gets through. A value wider than a byte is narrowed as well: in an unchecked context a numeric value of 258 arrives as 2, just as with a manual cast today. Named codes for a one-byte native field probably all fit, so I state the narrowing in the comments and add no range check that would introduce new exceptions.

One assumption needs confirming against the enum definitions and the native header. I take it that the byte called qType or questionType uses the same numbering as QZQuestionCode, and that the raw feedback numbers match QZAnswerFeedback. The names and the neighbouring signatures make that very probable, but the byte declarations alone do not prove it. If one operation used another numbering, its typed member would be misleading and should go.

I leave the remaining raw bytes alone. Status, test index, start byte and question number stay numbers in the new members, since the two enums say nothing about them. I also keep the odd spelling in SendPreviousAnsweDataForRemote as the stem of its typed partner, because a quietly corrected spelling would make the pair harder to find.

The header comment needs a small addition. It explains the interface entirely in terms of Export and says the selector string is what is bound. That is incomplete once some members carry Wrap, so it should say that those have no selector of their own and forward to an exported member, and why their names differ. Elsewhere in the program, one method takes a QZHIDBase parameter and another obtains an instance through Runtime.GetNSObject; both rely only on the type, which does not change.

A test should pin down the equivalence of each pair. With a native test double that records arguments, calling the raw member and the typed member with the same numeric values should record the same selector and the same arguments, and for HandlePreviousAnswersForRemoteIDTyped the boolean result should come back in both its true and false forms. A compile-only check that SendQuestion(7, 0, false, false) still builds is worth having too, because it guards the reason for the separate names against a later tidy-up into overloads.

@@ -9,6 +9,12 @@
  * number and logged-in remote count. The string in each Export attribute is the selector that is
  * actually bound; the Objective-C signature comments above the entries are not read by the
  * generator.
+ *
+ * Members whose names end in Typed carry a Wrap attribute instead of an Export attribute. They have
+ * no selector of their own: the generator gives them a body that forwards to the exported member
+ * of the same name without the suffix. They take QZQuestionCode and QZAnswerFeedback where the
+ * exported member takes a bare number. They are not overloads, because a literal 0 converts both
+ * to a number and to an enum, which would make existing calls with a literal 0 ambiguous.
  */
 using System;
 using Foundation;
@@ -260,6 +266,21 @@
 	    [Export("handlePreviousAnswersForRemoteID:questionNumber:questionType:")]
 	    bool HandlePreviousAnswersForRemoteID(ushort remoteID, byte questionNum, byte questionType);
 
+	    /// <summary>
+	    /// Takes the question type as a QZQuestionCode and forwards to
+	    /// HandlePreviousAnswersForRemoteID, which sends the selector.
+	    /// </summary>
+	    /// <param name="remoteID">The remote ID, forwarded as it is.</param>
+	    /// <param name="questionNum">The question number, forwarded as it is.</param>
+	    /// <param name="questionType">The question type, forwarded as a byte.</param>
+	    /// <returns>The result of the exported member, unchanged.</returns>
+	    /// <remarks>
+	    /// The native parameter is one byte wide, so only the low byte of the code is sent. Use the
+	    /// exported member to forward a type that is already a raw byte.
+	    /// </remarks>
+	    [Wrap("HandlePreviousAnswersForRemoteID(remoteID, questionNum, (byte) questionType)")]
+	    bool HandlePreviousAnswersForRemoteIDTyped(ushort remoteID, byte questionNum, QZQuestionCode questionType);
+
 	    // -(void)handleTabletMenuListRequest:(NSDictionary *)hostInfo;
 	    [Export("handleTabletMenuListRequest:")]
 	    void HandleTabletMenuListRequest(NSDictionary hostInfo);
@@ -344,6 +365,25 @@
 	    [Export("sendTestAnswerAckForRemoteID:index:number:status:questionNumber:feedback:questionType:isQ2:")]
 	    void SendTestAnswerAckForRemoteID(ushort _remoteID, byte _testIndex, nuint _testNumber, byte _status, byte _questionNumber, byte _questionFeedback, QZQuestionCode _questionType, bool _isQ2);
 
+	    /// <summary>
+	    /// Takes the feedback as a QZAnswerFeedback and forwards to SendTestAnswerAckForRemoteID,
+	    /// which sends the selector. The question type is an enum in both members.
+	    /// </summary>
+	    /// <param name="_remoteID">The remote ID, forwarded as it is.</param>
+	    /// <param name="_testIndex">The test index, forwarded as it is.</param>
+	    /// <param name="_testNumber">The test number, forwarded as it is.</param>
+	    /// <param name="_status">The raw status byte, forwarded as it is.</param>
+	    /// <param name="_questionNumber">The question number, forwarded as it is.</param>
+	    /// <param name="_questionFeedback">The feedback, forwarded as a byte.</param>
+	    /// <param name="_questionType">The question type, forwarded as it is.</param>
+	    /// <param name="_isQ2">The isQ2 flag, forwarded as it is.</param>
+	    /// <remarks>
+	    /// The exported member takes the feedback as one byte, so only the low byte of the enum
+	    /// value is sent.
+	    /// </remarks>
+	    [Wrap("SendTestAnswerAckForRemoteID(_remoteID, _testIndex, _testNumber, _status, _questionNumber, (byte) _questionFeedback, _questionType, _isQ2)")]
+	    void SendTestAnswerAckForRemoteIDTyped(ushort _remoteID, byte _testIndex, nuint _testNumber, byte _status, byte _questionNumber, QZAnswerFeedback _questionFeedback, QZQuestionCode _questionType, bool _isQ2);
+
 	    // -(void)handleTestCommand:(NSDictionary *)hostInfo;
 	    [Export("handleTestCommand:")]
 	    void HandleTestCommand(NSDictionary hostInfo);
@@ -372,6 +412,23 @@
 	    [Export("sendDataLongAnswerDataForRemote:questionNumber:questionType:answer:startByte:feedback:")]
 	    void SendDataLongAnswerDataForRemote(ushort remoteID, byte questionNumber, byte questionType, string answer, byte startByte, nint feedback);
 
+	    /// <summary>
+	    /// Takes the question type as a QZQuestionCode and the feedback as a QZAnswerFeedback, and
+	    /// forwards to SendDataLongAnswerDataForRemote, which sends the selector.
+	    /// </summary>
+	    /// <param name="remoteID">The remote ID, forwarded as it is.</param>
+	    /// <param name="questionNumber">The question number, forwarded as it is.</param>
+	    /// <param name="questionType">The question type, forwarded as a byte.</param>
+	    /// <param name="answer">The answer text, forwarded as it is.</param>
+	    /// <param name="startByte">The start byte, forwarded as it is.</param>
+	    /// <param name="feedback">The feedback, forwarded as an nint.</param>
+	    /// <remarks>
+	    /// Question number, question type and start byte are all plain bytes in the exported member,
+	    /// so it cannot tell them apart. Here a byte variable is not accepted as the question type.
+	    /// </remarks>
+	    [Wrap("SendDataLongAnswerDataForRemote(remoteID, questionNumber, (byte) questionType, answer, startByte, (nint) (long) feedback)")]
+	    void SendDataLongAnswerDataForRemoteTyped(ushort remoteID, byte questionNumber, QZQuestionCode questionType, string answer, byte startByte, QZAnswerFeedback feedback);
+
 	    // -(void)handleTabletOperation:(NSDictionary *)hostInfo;
 	    [Export("handleTabletOperation:")]
 	    void HandleTabletOperation(NSDictionary hostInfo);
@@ -380,6 +437,23 @@
 	    [Export("sendPreviousAnsweDataForRemote:questionNumber:questionType:answer:feedback:showAlternateAnswer:")]
 	    void SendPreviousAnsweDataForRemote(ushort remoteID, byte questionNumber, byte questionTYpe, string answer, nint feedback, bool showAlternateAnswer);
 
+	    /// <summary>
+	    /// Takes the question type as a QZQuestionCode and the feedback as a QZAnswerFeedback, and
+	    /// forwards to SendPreviousAnsweDataForRemote, which sends the selector.
+	    /// </summary>
+	    /// <param name="remoteID">The remote ID, forwarded as it is.</param>
+	    /// <param name="questionNumber">The question number, forwarded as it is.</param>
+	    /// <param name="questionType">The question type, forwarded as a byte.</param>
+	    /// <param name="answer">The answer text, forwarded as it is.</param>
+	    /// <param name="feedback">The feedback, forwarded as an nint.</param>
+	    /// <param name="showAlternateAnswer">The alternate answer flag, forwarded as it is.</param>
+	    /// <remarks>
+	    /// The name keeps the spelling of the exported member and its selector, so that the two
+	    /// members are found together.
+	    /// </remarks>
+	    [Wrap("SendPreviousAnsweDataForRemote(remoteID, questionNumber, (byte) questionType, answer, (nint) (long) feedback, showAlternateAnswer)")]
+	    void SendPreviousAnsweDataForRemoteTyped(ushort remoteID, byte questionNumber, QZQuestionCode questionType, string answer, QZAnswerFeedback feedback, bool showAlternateAnswer);
+
 	    // -(void)sendLongAnswerFeedbackForRemoteID:(ushort)remoteNumber answerStart:(byte)startByte feedback:(QZAnswerFeedback)feedback;
 	    [Export("sendLongAnswerFeedbackForRemoteID:answerStart:feedback:")]
 	    void SendLongAnswerFeedbackForRemoteID(ushort remoteNumber, byte startByte, QZAnswerFeedback feedback);
@@ -388,6 +462,24 @@
 	    [Export("sendTestLongAnswerFeedbackForRemoteID:index:number:status:questionNumber:startByte:feedback:")]
 	    void SendTestLongAnswerFeedbackForRemoteID(ushort _remoteID, byte _testIndex, nuint _testNumber, byte _status, byte _questionNumber, byte _startByte, byte questionFeedback);
 
+	    /// <summary>
+	    /// Takes the feedback as a QZAnswerFeedback and forwards to
+	    /// SendTestLongAnswerFeedbackForRemoteID, which sends the selector.
+	    /// </summary>
+	    /// <param name="_remoteID">The remote ID, forwarded as it is.</param>
+	    /// <param name="_testIndex">The test index, forwarded as it is.</param>
+	    /// <param name="_testNumber">The test number, forwarded as it is.</param>
+	    /// <param name="_status">The raw status byte, forwarded as it is.</param>
+	    /// <param name="_questionNumber">The question number, forwarded as it is.</param>
+	    /// <param name="_startByte">The start byte, forwarded as it is.</param>
+	    /// <param name="questionFeedback">The feedback, forwarded as a byte.</param>
+	    /// <remarks>
+	    /// The exported member ends in four byte parameters in a row. Here the last of them is an
+	    /// enum, so a start byte variable is not accepted in its place.
+	    /// </remarks>
+	    [Wrap("SendTestLongAnswerFeedbackForRemoteID(_remoteID, _testIndex, _testNumber, _status, _questionNumber, _startByte, (byte) questionFeedback)")]
+	    void SendTestLongAnswerFeedbackForRemoteIDTyped(ushort _remoteID, byte _testIndex, nuint _testNumber, byte _status, byte _questionNumber, byte _startByte, QZAnswerFeedback questionFeedback);
+
 	    // -(QZBatteryLevel)readLowBattery;
 	    [Export("readLowBattery")]
 	    QZBatteryLevel ReadLowBattery();
@@ -399,6 +491,21 @@
 	    // -(void)sendQuestion:(ushort)qNum ofType:(byte)qType allowMultipleResponses:(bool)bRespondMultiple useQuestionText:(bool)useQuestionText;
 	    [Export("sendQuestion:ofType:allowMultipleResponses:useQuestionText:")]
 	    void SendQuestion(ushort qNum, byte qType, bool bRespondMultiple, bool useQuestionText);
+
+	    /// <summary>
+	    /// Takes the question type as a QZQuestionCode and forwards to SendQuestion, which sends the
+	    /// selector.
+	    /// </summary>
+	    /// <param name="qNum">The question number, forwarded as it is.</param>
+	    /// <param name="qType">The question type, forwarded as a byte.</param>
+	    /// <param name="bRespondMultiple">The multiple responses flag, forwarded as it is.</param>
+	    /// <param name="useQuestionText">The question text flag, forwarded as it is.</param>
+	    /// <remarks>
+	    /// The native parameter is one byte wide, so only the low byte of the code is sent. Use the
+	    /// exported member to forward a type that is already a raw byte.
+	    /// </remarks>
+	    [Wrap("SendQuestion(qNum, (byte) qType, bRespondMultiple, useQuestionText)")]
+	    void SendQuestionTyped(ushort qNum, QZQuestionCode qType, bool bRespondMultiple, bool useQuestionText);
 
 	    // -(void)killAllRemotes;
 	    [Export("killAllRemotes")]
